The job-queue coverage for LONGTIMEPROC is thin. The single JobQueue test checks opcodes, DOC_IDs and which ID GetLTP hands out. It never checks the NAME a job was queued with, and never checks that StartLTP stamps SDATE. Failure is covered only by the null-result fallback, so an explicit non-zero code is never tested. Nothing drains a queue to the end, and MoveToEnd is only tried on a job that was already finished. Please extend the tests so the queue's full lifecycle is pinned down: queue, start, finish, fail and requeue. Later changes to LTProc should not be able to drift unnoticed.

The JobQueue fact does a lot in one pass. It queues five jobs through RebuildDict, RefreshAllDicts, RebuildAllDicts, BuildIdxAll and SetLTP, and checks the OPCODE:DOC_ID pairs. It takes the oldest job with GetLTP, starts it and checks that the next GetLTP moves on to ID 2. Then it finishes both jobs, one with DoneLTP(job, 0, "ok", "res") and one with a null result, moves job 2 to the end, and checks the unstarted IDs and the DOC_ID of the copy. That is a good spine, but several things the queue promises are only implied by it.

First, the stored names. The only NAME check is job["NAME"] == "authors" on the row GetLTP returns. The name that SetLTP(LTP.RebuildDict, 8, "titles", ...) writes is never read back. So if SetLTP stored its name in the wrong place or dropped it, nothing would fail. I want to read NAME for ID 1 and ID 5 straight from the table right after the opcode assertion. With the five calls as they stand, those should be "authors" and "titles".

Second, the started state. The test relies on "SDATE IS NULL" as the meaning of "not yet started", since its last checks filter on exactly that. Yet it never checks that StartLTP actually writes SDATE. Today the only evidence is indirect: GetLTP moves on to ID 2. I want two checks right after StartLTP. Loading the row by ID should give today's date in SDATE, and "ID=1 AND SDATE IS NULL" should be empty. While I am in that block, the finished job should also have FDATE filled. The existing assertion already compares FDATE to today, so a check that "ID=1 AND FDATE IS NULL" is empty adds little. What does matter is that row 1 stays as DoneLTP wrote it after the later MoveToEnd of job 2. So at the end of the fact I read back RETCODE and MSG for ID 1 and expect "0:ok". That catches a MoveToEnd that touches the wrong row. I also check that the copy under ID 6 keeps OPCODE 2 and not only DOC_ID 5.

Third, a fresh queue before anything has been started. Right after the opcode assertion, all five rows should still be unstarted, so the list of IDs with SDATE NULL is 1 through 5. Queueing must not mark anything started. Later in the same fact the list drops to 3, 4, 5, 6, and this earlier check makes that drop meaningful.

Beyond sharpening the existing fact, three separate facts cover paths the current test does not reach. I prefer separate facts to a longer JobQueue. The constructor starts a fresh in-memory server per fact through Env.Database, so each new fact starts from empty tables and its expected IDs are easy to reason about. Stuffing more steps into JobQueue would make every later ID depend on everything before it, which is already the fragile part of that test.

The first new fact drains a queue completely. I queue RebuildDict("authors"), BuildIdxAll(1) and RefreshAllDicts(9). Then in a loop of three I take GetLTP, remember its ID, StartLTP it and DoneLTP it with 0, "ok", "res". The IDs taken should be 1, 2, 3, in insertion order. Afterwards no row should have SDATE or FDATE NULL, and every RETCODE should be 0. I also repeat the opcode check. By the existing comment, BuildIdxAll drops its DOC_ID to 0 and RefreshAllDicts keeps it, so the pairs should be "1:0", "4:0", "2:9". That re-proves the DOC_ID rule for BuildIdxAll with a different argument than the 7 used in JobQueue. I use a fixed int array instead of a list, so no new import is needed.

The second new fact moves an unstarted job. In JobQueue, MoveToEnd is applied to job 2 after DoneLTP already marked it failed. It is never shown what happens when the job at the head of the queue is skipped before it runs, which is the case a worker that cannot handle a job right now would hit. I queue three jobs, take ID 1 with GetLTP and call MoveToEnd on it. Row 1 should be gone and the unstarted IDs should be 2, 3, 4. ID 4 should carry OPCODE 1 and NAME "authors", because the existing comment describes MoveToEnd as queueing a copy. Draining with GetLTP and StartLTP should then hand out 2, 3, 4 in that order, so the moved job really comes last and is not lost.

The third new fact covers failure codes. The null-result path has one assertion, "-1:Unknown error". An explicit non-zero code passed to DoneLTP is never checked. I queue two RebuildDict jobs, start the first and finish it with 3 and "dict locked". Then I start the second and finish it with null. RETCODE ordered by ID should read 3, -1, and MSG should read "dict locked", "Unknown error". That shows the given code and message are stored unchanged, and that the fallback only applies to a null result. Both rows should also have FDATE set, because a failed job is still finished.

As an example of what these pin down, take the copy in JobQueue. Today the only checks on ID 6 are that it is unstarted and that its DOC_ID is 5. A MoveToEnd that wrote OPCODE 1 into the copy would pass. With the new line it fails, because the query for OPCODE at ID 6 must give 2, the opcode RefreshAllDicts(5) stored for job 2. Another example is the drained queue. A GetLTP that ordered by something other than ID, say by opcode, would give 1, 3, 2 in the new fact, since BuildIdxAll has opcode 4 and RefreshAllDicts has opcode 2. The assertion on 1, 2, 3 would catch that. The current JobQueue would catch it too, because its job 5 also has opcode 1 and would be handed out before ID 2.

There are edge cases I deliberately leave alone. I do not assert what GetLTP returns once nothing is left unstarted. The existing tests give no hint whether that is null, an empty row or an exception, and guessing would make the test describe my assumption rather than the code. Instead I prove emptiness through QRow.IsEmpty on "SDATE IS NULL", a query form the file already uses. I also do not assert what RETCODE or FDATE the MoveToEnd copy carries, because "a copy" does not say whether result columns are reset. Nor do I assert the extra SetLTP arguments "t", 3, "r", 2, whose target columns the file does not name.

Everything new uses only calls the file already makes in the same shape. That means the LTProc methods with the same argument forms, QRow.GetString, GetInt, GetIntList, GetStringList, IsEmpty and Load(id, table), and QData.Load with AsInt. No helper or import is introduced, and the indentation and comment style follow the surrounding facts.

The header comment lists the areas covered and says only "the LONGTIMEPROC job queue". That stays true, but I extend it to name the lifecycle stages now covered. The remark that expected IDs assume empty tables applies to the new facts too, and each new fact's comment explains where its IDs come from.

No existing assertion is loosened or removed. JobQueue keeps every check it has and gains the name, start, finish and copy checks. The other facts are untouched, so the statistics log and generic table tests behave as before.

@@ -2,7 +2,8 @@
  * Tests the table-access layer against a TDS server started in memory with the shipped schema. The
  * constructor calls Env.Database, so each test gets its own server, connection and settings, and
  * rows written in one test are not seen by the next. The tests cover the MARCSTAT statistics log,
- * the LONGTIMEPROC job queue, generic row reads and writes through QRow, QData and db, and reading
+ * the LONGTIMEPROC job queue from queueing through start, finish, failure and requeue until it is
+ * drained, generic row reads and writes through QRow, QData and db, and reading
  * column lists per connection. Expected IDs assume empty tables, so they depend on the order of
  * inserts within each test.
  */
@@ -53,6 +54,29 @@
 	}
 
 	[Fact]
+	public void JobQueueDrainsInQueueOrder()
+	{
+		// Jobs are handed out oldest first whatever their opcode, and running each one marks its
+		// row started and finished. BuildIdxAll stores DOC_ID 0 here too.
+		LTProc.RebuildDict("authors");
+		LTProc.BuildIdxAll(1);
+		LTProc.RefreshAllDicts(9);
+		var taken = new int[3];
+		for (int i = 0; i < taken.Length; i++)
+		{
+			var job = LTProc.GetLTP();
+			taken[i] = job.AsInt("ID");
+			LTProc.StartLTP(job);
+			LTProc.DoneLTP(job, 0, "ok", "res");
+		}
+		Assert.Equal(new[] { 1, 2, 3 }, taken);
+		Assert.True(QRow.IsEmpty("SELECT ID FROM LONGTIMEPROC WHERE SDATE IS NULL"));
+		Assert.True(QRow.IsEmpty("SELECT ID FROM LONGTIMEPROC WHERE FDATE IS NULL"));
+		Assert.Equal(new[] { 0, 0, 0 }, QRow.GetIntList("SELECT RETCODE FROM LONGTIMEPROC ORDER BY ID"));
+		Assert.Equal(new[] { "1:0", "4:0", "2:9" }, QData.Load("SELECT OPCODE, DOC_ID FROM LONGTIMEPROC ORDER BY ID").Select(r => r.AsInt(0) + ":" + r.AsInt(1)));
+	}
+
+	[Fact]
 	public void JobQueue()
 	{
 		// Each entry is "OPCODE:DOC_ID". BuildIdxAll is expected to store DOC_ID 0 even though 7
@@ -63,12 +87,19 @@
 		LTProc.BuildIdxAll(7);
 		LTProc.SetLTP(LTP.RebuildDict, 8, "titles", "t", 3, "r", 2);
 		Assert.Equal(new[] { "1:0", "2:5", "3:6", "4:0", "1:8" }, QData.Load("SELECT OPCODE, DOC_ID FROM LONGTIMEPROC ORDER BY ID").Select(r => r.AsInt(0) + ":" + r.AsInt(1)));
+		// Every job keeps the name it was queued with, and queueing starts nothing.
+		Assert.Equal("authors", QRow.GetString("SELECT NAME FROM LONGTIMEPROC WHERE ID=1"));
+		Assert.Equal("titles", QRow.GetString("SELECT NAME FROM LONGTIMEPROC WHERE ID=5"));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, QRow.GetIntList("SELECT ID FROM LONGTIMEPROC WHERE SDATE IS NULL ORDER BY ID"));
 
 		// GetLTP gives the oldest unstarted job. Once StartLTP marks it started, the next call
 		// moves on to ID 2.
 		var job = LTProc.GetLTP();
 		Assert.Equal("authors", job["NAME"]);
 		LTProc.StartLTP(job);
+		// StartLTP stamps SDATE with today, which is what takes the job out of the queue.
+		Assert.Equal(DateTime.Today, QRow.Load(job.AsInt("ID"), "LONGTIMEPROC").AsDateTime("SDATE").Date);
+		Assert.True(QRow.IsEmpty("SELECT ID FROM LONGTIMEPROC WHERE ID=1 AND SDATE IS NULL"));
 		var next = LTProc.GetLTP();
 		Assert.Equal(2, next.AsInt("ID"));
 		LTProc.DoneLTP(job, 0, "ok", "res");
@@ -85,6 +116,53 @@
 		Assert.Equal(new[] { 3, 4, 5, 6 }, QRow.GetIntList("SELECT ID FROM LONGTIMEPROC WHERE SDATE IS NULL ORDER BY ID"));
 		Assert.Equal(5, QRow.GetInt("SELECT DOC_ID FROM LONGTIMEPROC WHERE ID=6"));
 		Assert.Equal(3, LTProc.GetLTP().AsInt("ID"));
+		// The copy keeps job 2's opcode, and the finished job 1 is left as DoneLTP wrote it.
+		Assert.Equal(2, QRow.GetInt("SELECT OPCODE FROM LONGTIMEPROC WHERE ID=6"));
+		Assert.Equal("0:ok", QRow.GetString("SELECT RETCODE FROM LONGTIMEPROC WHERE ID=1") + ":" + QRow.GetString("SELECT MSG FROM LONGTIMEPROC WHERE ID=1"));
+	}
+
+	[Fact]
+	public void MoveToEndOfAnUnstartedJob()
+	{
+		// Moving the oldest job before it is started puts it behind the others under a new ID, so
+		// the queue continues with job 2 and reaches the moved copy last.
+		LTProc.RebuildDict("authors");
+		LTProc.RefreshAllDicts(2);
+		LTProc.RebuildAllDicts(3);
+		var first = LTProc.GetLTP();
+		Assert.Equal(1, first.AsInt("ID"));
+		LTProc.MoveToEnd(first);
+		Assert.True(QRow.IsEmpty("SELECT ID FROM LONGTIMEPROC WHERE ID=1"));
+		Assert.Equal(new[] { 2, 3, 4 }, QRow.GetIntList("SELECT ID FROM LONGTIMEPROC WHERE SDATE IS NULL ORDER BY ID"));
+		Assert.Equal(1, QRow.GetInt("SELECT OPCODE FROM LONGTIMEPROC WHERE ID=4"));
+		Assert.Equal("authors", QRow.GetString("SELECT NAME FROM LONGTIMEPROC WHERE ID=4"));
+		var order = new int[3];
+		for (int i = 0; i < order.Length; i++)
+		{
+			var job = LTProc.GetLTP();
+			order[i] = job.AsInt("ID");
+			LTProc.StartLTP(job);
+		}
+		Assert.Equal(new[] { 2, 3, 4 }, order);
+	}
+
+	[Fact]
+	public void FailedJobsKeepTheirCode()
+	{
+		// A job finished with a code other than 0 stores that code and message as given; only a
+		// null result falls back to -1 with "Unknown error". Both count as finished.
+		LTProc.RebuildDict("authors");
+		LTProc.RebuildDict("titles");
+		var failed = LTProc.GetLTP();
+		LTProc.StartLTP(failed);
+		LTProc.DoneLTP(failed, 3, "dict locked", "res");
+		var lost = LTProc.GetLTP();
+		Assert.Equal(2, lost.AsInt("ID"));
+		LTProc.StartLTP(lost);
+		LTProc.DoneLTP(lost, null);
+		Assert.Equal(new[] { 3, -1 }, QRow.GetIntList("SELECT RETCODE FROM LONGTIMEPROC ORDER BY ID"));
+		Assert.Equal(new[] { "dict locked", "Unknown error" }, QRow.GetStringList("SELECT MSG FROM LONGTIMEPROC ORDER BY ID"));
+		Assert.True(QRow.IsEmpty("SELECT ID FROM LONGTIMEPROC WHERE FDATE IS NULL"));
 	}
 
 	/// <summary>
